The turn marker jumps straight to the next seat whenever the turn changes. At a table with four seats, that instant jump is easy to miss, and it looks abrupt beside the fade and pulse the marker already has. It should glide from seat to seat instead, with a duration and easing that designers can set in the inspector; a duration of zero should keep today's instant jump.

The first placement, and the first move after the positions are reset, should still land directly, as should a marker that is invisible. The pulse should not start until the marker has arrived.

Today `MarkTurn` writes the stored seat position straight into `turnMarkerRT.anchoredPosition`. `Update` calls it as soon as `GetActivePosition` reports a different seat than `lastPlayerPosition`. On a change from South to West, the marker therefore vanishes from the South anchor and reappears at the West anchor in the same frame. Nothing visual links the two spots. The marker already uses DOTween for its fade (`DOFade`) and its pulse (`DOScale` with yoyo loops), so the position is the one property that still snaps.

I want a tween on the anchored position. The length and ease should be public inspector fields on the component: `moveDuration`, default 0.3 seconds, and `moveEase`, default `Ease.OutQuad`. Any `moveDuration` at or below zero falls back to writing the position directly, which is exactly the present behaviour. Nothing that is serialized today changes meaning. The `turnMarkerPositions` array is untouched, and the new fields only get defaults on existing prefabs.

The route I rule out is folding the move into the existing `blinkTween`, or building a sequence in `InitTurnMarker` the way the pulse is built. The pulse is one reusable tween with a fixed scale target. A move has a different target every time, and it may need to be redirected halfway. So I create the slide tween on demand with `turnMarkerRT.DOAnchorPos`, which comes from the same DOTween UI extensions that already provide `DOFade` on the `Image`, and I keep it in a private `moveTween`. The component owns that tween. When a new seat is requested mid-slide, the running tween is killed and a fresh one starts from wherever the marker is at that moment. The marker then bends towards the new seat instead of snapping back first.

All the movement logic goes into one private helper, `MoveMarker`, plus a small `StopMove` that can either finish or abandon the running slide. `MarkTurn` keeps its public signature, because both table scripts call `MarkTurn(_position)` directly. It now resolves the target from `turnMarkerRealPositions` exactly as before, so an unknown seat still throws the same `KeyNotFoundException`, and then it hands the target to the helper.

Repeated requests need care. The bidding table calls `MarkTurn` itself, and `Update` also calls it on a seat change, so the same seat can be asked for twice in one frame. Restarting the tween on the second call would throw away the progress of the first. So the helper remembers the target it is heading to in `moveTarget`. When a slide is running towards the same point, it returns without touching anything. A public read-only `IsMoving` reports whether a slide is active and playing. The helper uses it, and so does the blink gate.

When should the marker jump rather than slide? First, when it has never been placed. `InitTurnMarker` does not move the marker. It records `lastPlayerPosition` and the seat positions, and the callers follow it with `MarkTurn`. A slide there would sweep in from wherever the prefab happened to put the image. Second, when the marker is still fully transparent. In that case `MarkTurn` starts the 0.25-second fade-in, and a slide under a fade would look like the marker drifting in from nowhere. Third, right after `ResetMarkerPositions`. That method rebuilds the mapping in non-inverted form, so the spot the marker occupies belongs to the previous mapping. A slide from there would travel across the table for no reason.

A `snapNextMove` flag, set in `InitTurnMarker` and in `ResetMarkerPositions` and cleared by the next `MarkTurn`, covers the first and third cases. The alpha test that already decides the fade-in covers the second. I read the alpha before `ShowTurnMarker` runs, so the test sees the same value the fade decision does.

`ResetMarkerPositions` should otherwise keep its current effect. Today the marker stays put until the next `MarkTurn`. If a slide is running when the reset happens, I finish it with `Complete` instead of killing it. The marker then rests at the seat it was heading to, as it would have under the old instant move, rather than freezing halfway. `InitTurnMarker` abandons any running slide without finishing it, because the next `MarkTurn` will jump anyway.

The pulse needs one adjustment. `Update` still completes `blinkTween` on a seat change and resets `blinkTimer`. The timer then grows while the seat stays the same, and `CheckBlink` fires once it is strictly greater than `TurnMarkerBlinkRate`. If that rate were shorter than `moveDuration`, the marker would start pulsing mid-flight, so the condition also requires `!IsMoving`. The timer is not reset while the marker is moving, so the blink fires on the first frame after arrival rather than waiting a whole extra interval. With the usual rates, which are probably a few seconds, the gate never changes anything. I update the comment above that check to say this.

The tween lifecycle also matters. A DOAnchorPos tween targets this component's `RectTransform`. If the scene unloads or the marker is destroyed mid-slide, the tween would keep trying to drive a destroyed object until DOTween's safe mode catches it. An `OnDestroy` that abandons the running slide keeps this tidy. The slide tween uses DOTween's default auto-kill. Its `OnComplete` clears `moveTween`, and `StopMove` clears the field before finishing or killing, so the reference never points at a dead tween. I also check `IsActive()` before calling `Kill()`, so an already-finished tween is not killed twice.

Here is an example. With `moveDuration` at 0.3 and the marker visible at the South anchor, the turn passes to West. `Update` sees W differ from S and calls `MarkTurn(Position.W)`. The target is the W anchor moved up by half the marker height. Today `anchoredPosition` becomes that value in one frame. Under the new code, a 0.3-second OutQuad tween starts, `IsMoving` turns true, `blinkTimer` restarts at zero, and no blink can fire until the tween ends. If the bidding script then calls `MarkTurn(Position.W)` in the same frame, the second call matches the running target and returns.

A second example: if North becomes active 0.1 seconds into that slide, the West tween is killed and a North tween starts from the in-between point. With `moveDuration` set to 0 in the inspector, both moves are plain assignments, exactly as today.

The header comment at the top describes Update as moving the marker on a change and replaying the blink after the rate. I extend it to mention the slide, the cases where the marker jumps, and the arrival condition on the blink, so it stays accurate.

A test should check five things. With a positive duration, the marker reaches the seat after the duration, not before. A second request for the same seat keeps the running tween. A mid-slide seat change redirects from the current point. `InitTurnMarker` followed by `MarkTurn` lands on the seat in the same frame, and so does `ResetMarkerPositions` followed by `MarkTurn`. With a zero duration, behaviour matches the current snapping, including the `KeyNotFoundException` for a seat missing from the mapping.

@@ -2,8 +2,10 @@
  * Moves a turn-marker image to the seat whose turn it is in the Cardplay or Bidding scene, and
  * pulses it periodically. InitTurnMarker must run first. It turns the configured seat anchors into
  * local positions and builds one reusable blink tween. Update then polls the active seat every
- * frame and moves the marker on a change. It replays the blink once the seat has been unchanged
- * longer than TurnMarkerBlinkRate seconds, unless DeactivateBlink was called.
+ * frame and moves the marker on a change, sliding it over moveDuration seconds (or jumping when
+ * that is zero, when the marker is still invisible, or right after init or a position reset). It
+ * replays the blink once the seat has been unchanged longer than TurnMarkerBlinkRate seconds and
+ * the marker has arrived, unless DeactivateBlink was called.
  */
 using UnityEngine;
 using Resources = UnityEngine.Resources;
@@ -31,11 +33,27 @@
 	
 	public Image turnMarker;
 	public TurnMarkerPosition[] turnMarkerPositions;
+	
+	/// <summary>
+	/// Seconds the marker takes to slide to a new seat. Zero or less jumps straight there.
+	/// </summary>
+	public float moveDuration = 0.3f;
+	/// <summary>
+	/// Easing applied to the slide between seats.
+	/// </summary>
+	public Ease moveEase = Ease.OutQuad;
 
 	private RectTransform turnMarkerRT;
 	private Dictionary<Position, Vector2> turnMarkerRealPositions;
 
 	public bool Initialized { get; private set; }
+	
+	/// <summary>
+	/// True while the marker is sliding between seats.
+	/// </summary>
+	public bool IsMoving {
+		get { return moveTween != null && moveTween.IsActive() && moveTween.IsPlaying(); }
+	}
 	
 	private Position lastPlayerPosition;
 	private Position actualPlayerPosition;
@@ -43,6 +61,12 @@
 	private bool blinkDeactivated = false;
 	private float blinkTimer;
 	private Tweener blinkTween;
+	
+	private Tweener moveTween;
+	private Vector2 moveTarget;
+	// Set on init and on position reset, so the next mark lands directly instead of sliding from
+	// a spot that no longer belongs to the current mapping.
+	private bool snapNextMove = true;
 	
 	void Awake () {
 		// Loads from the resolution-specific asset path in Awake, so the sprite is set before
@@ -50,6 +74,11 @@
 		turnMarker.sprite = Resources.Load<Sprite>(ResolutionManager.Instance.AssetsPath + "Table/turnMarker");
 		turnMarkerRT = turnMarker.GetComponent<RectTransform>();
 		blinkDeactivated = false;
+	}
+	
+	void OnDestroy () {
+		// The slide targets this marker's RectTransform, so it must not outlive the component.
+		StopMove(false);
 	}
 	
 	void Update () {
@@ -71,8 +100,9 @@
 			}
 			
 			// The timer resets on each check, so a blink is triggered at most once per blink-rate
-			// interval.
-			if(CheckBlink() && !blinkDeactivated) {
+			// interval. While the marker is still sliding the blink waits, and it fires on the first
+			// frame after the marker has arrived.
+			if(CheckBlink() && !blinkDeactivated && !IsMoving) {
 				blinkTimer = 0f;
 				Blink();
 			}
@@ -86,6 +116,9 @@
 	public void InitTurnMarker(bool _inverted = false) {
 		GetMarkerPositions(_inverted);
 		lastPlayerPosition = GetActivePosition();
+		// Any slide left from an earlier init is dropped, and the first mark jumps to its seat.
+		StopMove(false);
+		snapNextMove = true;
 		blinkTimer = 0f;
 		
 		turnMarkerRT.localScale = Vector3.one;
@@ -134,9 +167,13 @@
 	}
 	
 	public void ResetMarkerPositions() {
-		// Always rebuilds the non-inverted mapping, whatever InitTurnMarker was given.
+		// Always rebuilds the non-inverted mapping, whatever InitTurnMarker was given. A running
+		// slide is finished so the marker rests at the seat it was heading to, and the next seat it
+		// marks is reached with a jump rather than a slide, since that spot belongs to the old mapping.
 		turnMarkerRealPositions.Clear();
 		GetMarkerPositions(false);
+		StopMove(true);
+		snapNextMove = true;
 	}
 	
 	private Position GetActivePosition() {
@@ -161,7 +198,13 @@
 	public void MarkTurn(Position _position) {
 		if(Initialized) {
 			// Throws if the seat has no stored position.
-			turnMarkerRT.anchoredPosition = turnMarkerRealPositions[_position];
+			Vector2 target = turnMarkerRealPositions[_position];
+			
+			// A marker that is still fully transparent, or that has just been initialized or had its
+			// positions reset, jumps straight to the seat instead of sliding in from a stale spot.
+			bool instant = snapNextMove || turnMarker.color.a == 0f;
+			snapNextMove = false;
+			MoveMarker(target, instant);
 			
 			// Fades in over 0.25s only when the marker is fully transparent.
 			if(turnMarker.color.a == 0f) {
@@ -176,6 +219,51 @@
 		turnMarker.DOFade((_show) ? 1f : 0f, 0.25f);
 	}
 
+	/// <summary>
+	/// Moves the marker to the given local position, sliding unless told to jump.
+	/// </summary>
+	/// <param name="_target">Anchored position of the seat to mark.</param>
+	/// <param name="_instant">True to place the marker without a slide.</param>
+	private void MoveMarker(Vector2 _target, bool _instant) {
+		// Asking again for the seat the marker is already heading to keeps the running slide.
+		if(IsMoving && moveTarget == _target) {
+			return;
+		}
+		
+		StopMove(false);
+		moveTarget = _target;
+		
+		if(_instant || moveDuration <= 0f) {
+			turnMarkerRT.anchoredPosition = _target;
+			return;
+		}
+		
+		// A new slide always starts from wherever the marker is right now, so a turn change in the
+		// middle of a slide redirects it without a jump.
+		moveTween = turnMarkerRT.DOAnchorPos(_target, moveDuration).SetEase(moveEase).OnComplete(() => {
+			moveTween = null;
+		});
+	}
+	
+	/// <summary>
+	/// Stops the running slide, if any.
+	/// </summary>
+	/// <param name="_finish">True to put the marker at the slide's destination before stopping.</param>
+	private void StopMove(bool _finish) {
+		if(moveTween == null) {
+			return;
+		}
+		
+		Tweener tween = moveTween;
+		moveTween = null;
+		if(_finish && tween.IsActive()) {
+			tween.Complete();
+		}
+		if(tween.IsActive()) {
+			tween.Kill();
+		}
+	}
+
 	private bool CheckBlink() {
 		// Strictly greater, so the timer must pass the rate before a blink.
 		if(blinkTimer > FenroTor.Values.Timing.TurnMarkerBlinkRate) {
